Asking for the unit cost of a fillet or butt weld currently changes the cost settings. Each lookup parses the item titles and overwrites MetaData on the items it was given. A price query should only read, because the settings belong to the caller and may be compared, shown or saved elsewhere.

Make weld price lookups leave the cost settings untouched. The thresholds must still come from the titles, and an item whose title is not a number must still use its stored MetaData. Bolt, fillet weld and butt weld prices, including the default fallbacks, should stay as they are for the same settings.

GetFilletWeldUnitCost and GetButtWeldUnitCost look like plain queries, but both start by calling SetWeldCostItemsMetaData on the table from costSettings. That method parses each Title and assigns the result to MetaData, so reading a price rewrites the settings items. The write exists only so that the sort and the comparison that follow can both read MetaData.

This matters because the items are not owned by this class. The estimation service creates UnitCostService from its own CostSettings and codeType, so the items that get modified are the ones in that settings object. If something else compares those settings or saves them, it probably sees differences that no user made. The side effect also depends on timing, because MetaData differs before and after the first weld is priced.

The write leaves stale state behind as well. Suppose an item is titled "6" and one lookup sets its MetaData to 6. If the title is later changed to text that does not parse, SetWeldCostItemsMetaData skips the item and the 6 stays there as its threshold. The threshold then depends on which lookups ran earlier. With a read-only lookup, such an item uses whatever MetaData the settings themselves hold.

The fix is to treat the threshold as a computed value. GetWeldThreshold takes one CostItem and returns the parsed title, or the item's MetaData when the title does not parse. The parsing keeps the comma replacement, NumberStyles.Any and the invariant culture, so "2,5" still means 2.5. Nothing is assigned to the item.

Once the threshold is computed, the scan needs to be told how to get it. All three lookups currently repeat the same loop: sort descending, then return the first item whose threshold is not above the value. I move that into FindCostItem, which takes the items, a threshold selector and the value. Bolts pass MetaData directly, and welds pass GetWeldThreshold. The two weld methods then differ only in table, size and CostItemType, so they share GetWeldUnitCost.

I considered copying the weld items and setting MetaData on the copies. That would protect the settings, but it needs to know how to construct a CostItem and which of its members matter, all for the sake of one number. Parsing only once and remembering that it was done would be worse, since the settings would still be modified and a later title change would be missed. A selector avoids both problems, and the cost of parsing a title a second time during the comparison is negligible for tables like these.

Take a fillet table with items titled "3", "6" and "10", values 1.0, 2.0 and 4.0, and MetaData 0 on all of them, under a code type that does not scale the size. For a weld of size 7, the present code sets the three MetaData values to 3, 6 and 10, skips the item for 10 and returns 2.0. The new code computes the same thresholds, finds the same item and returns 2.0, but all three MetaData values are still 0 afterwards. For a Nordic code and size 4, the compared size is about 5.66, and both versions return 1.0.

The bolt lookup has a rule that the weld lookups do not have: items with zero MetaData are skipped. I keep that as a filter on the bolt items before the shared scan, so thresholds 24, 16 and 12 with a diameter of 20 still pick the item for 16. Putting the filter inside FindCostItem would change weld results. A weld item titled "0" is a valid lowest threshold today, and with the filter a thin weld would skip it and take the default instead.

The item titled "DefaultValueHeader" needs the same care in the weld tables. Its title does not parse, so its threshold is its stored MetaData. If that is 0, a size 2 weld against thresholds 3, 6 and 10 already matches this item inside the scan, because 2 is not below 0. The new code gives the same result, since GetWeldThreshold returns the same 0. When no item matches at all, FindCostItem returns null and the caller goes to GetDefaultCostItemValue with the same table and the same CostItemType as now.

Ties and ordering also hold. OrderByDescending is a stable sort, so when two titles parse to the same number, the item that comes first in the table still wins. The comparison remains greater than or equal, so a weld of exactly 6 takes the item for 6. The bolt fallback still receives the full costSet.CostItems and not the filtered sequence, because a default item with zero MetaData would otherwise be lost before it could be found by title.

One thing still has to be checked: whether any other code reads MetaData on weld items and relies on an earlier price lookup having filled it in. That would be a fragile dependency on call order, and such code should probably derive the number from the title itself. The comment at the top of the class describes the write-back as part of the behaviour, so it has to change too and say that the settings are only read.

Tests should first pin down the absence of side effects: price a fillet weld and a butt weld, then assert that every MetaData value equals what it was before. Next come the prices: a size between thresholds, a size exactly on one, a title of "2,5", and a size below every threshold that ends in the default. A case with an unparsable title and a non-zero MetaData should show that the stored number is used. For bolts, one case with a zero MetaData item and a diameter below all other thresholds confirms that the item is skipped by the scan and the default is used.

@@ -3,8 +3,9 @@
  * diameter, fillet welds by size, and butt welds by connected-part thickness. Threshold tables are
  * scanned from the largest threshold down, and the first threshold not above the value wins. When
  * nothing matches, the table's "DefaultValueHeader" item is used, and failing that, the code
- * type's factory default. For weld tables, the thresholds are parsed from item titles and written
- * back into the settings items on every lookup.
+ * type's factory default. For weld tables, the thresholds are parsed from item titles on every
+ * lookup, and an item whose title is not a number uses its MetaData. The settings items are only
+ * read, never changed.
  */
 using CI.ApplicationSettings.Cost;
 using SyneLin.Connections.Model;
@@ -44,16 +45,11 @@
       string boltGrade = connector.Properties.GradeName;
       // An unknown grade falls back to the set headed "DefaultValueHeader".
       CostSet costSet = this.costSettings.BoltGradesCost.Where<CostSet>(b => b.HeaderItem.Equals(boltGrade)).FirstOrDefault<CostSet>() ?? this.costSettings.BoltGradesCost.Where<CostSet>(b => b.HeaderItem.Equals("DefaultValueHeader")).FirstOrDefault<CostSet>();
-      List<CostItem> list = costSet.CostItems.OrderByDescending<CostItem, double>(c => c.MetaData).ToList<CostItem>();
-      double diameter = connector.Properties.Diameter;
-      foreach (CostItem costItem in list)
-      {
-        // Items with zero MetaData are skipped. For example, thresholds 24, 16 and 12 with a
-        // diameter of 20 pick the item for 16.
-        if (costItem.MetaData != 0.0 && diameter >= costItem.MetaData)
-          return costItem.Value;
-      }
-      return this.GetDefaultCostItemValue(costSet.CostItems, CostItemType.Bolt);
+      // Items with zero MetaData are skipped. For example, thresholds 24, 16 and 12 with a
+      // diameter of 20 pick the item for 16.
+      IEnumerable<CostItem> boltCosts = costSet.CostItems.Where<CostItem>(c => c.MetaData != 0.0);
+      CostItem costItem = this.FindCostItem(boltCosts, c => c.MetaData, connector.Properties.Diameter);
+      return costItem == null ? this.GetDefaultCostItemValue(costSet.CostItems, CostItemType.Bolt) : costItem.Value;
     }
 
     public double GetFilletWeldUnitCost(IWeld weld)
@@ -61,37 +57,33 @@
       // The Nordic codes scale the size by √2 before the lookup. A size of 4 is compared as about
       // 5.66 and, with thresholds 10, 6 and 3, takes the item for 3.
       double weldSizeAccCodeType = this.GetWeldSizeAccordingToCodeType(weld.Size);
-      this.SetWeldCostItemsMetaData(this.costSettings.FilletWeldsCost);
-      foreach (CostItem costItem in this.costSettings.FilletWeldsCost.OrderByDescending<CostItem, double>(c => c.MetaData).ToList<CostItem>())
-      {
-        if (weldSizeAccCodeType >= costItem.MetaData)
-          return costItem.Value;
-      }
-      return this.GetDefaultCostItemValue(this.costSettings.FilletWeldsCost, CostItemType.FilletWeld);
+      return this.GetWeldUnitCost(this.costSettings.FilletWeldsCost, weldSizeAccCodeType, CostItemType.FilletWeld);
     }
 
     public double GetButtWeldUnitCost(IWeld weld)
     {
       double weldConnectedPartThickness = CostEstimationUtil.GetWeldConnectedPartThickness(weld);
-      this.SetWeldCostItemsMetaData(this.costSettings.ButtWeldsCost);
-      foreach (CostItem costItem in this.costSettings.ButtWeldsCost.OrderByDescending<CostItem, double>(c => c.MetaData).ToList<CostItem>())
-      {
-        if (weldConnectedPartThickness >= costItem.MetaData)
-          return costItem.Value;
-      }
-      return this.GetDefaultCostItemValue(this.costSettings.ButtWeldsCost, CostItemType.ButtWeld);
+      return this.GetWeldUnitCost(this.costSettings.ButtWeldsCost, weldConnectedPartThickness, CostItemType.ButtWeld);
     }
 
-    private void SetWeldCostItemsMetaData(IList<CostItem> costItems)
+    private double GetWeldUnitCost(
+      IList<CostItem> costItems,
+      double weldSize,
+      CostItemType costItemType)
     {
-      foreach (CostItem costItem in (IEnumerable<CostItem>) costItems)
-      {
-        double result;
-        // Commas are read as decimal points, so a title of "2,5" gives 2.5. Titles that do not
-        // parse keep their existing MetaData.
-        if (double.TryParse(costItem.Title.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-          costItem.MetaData = result;
-      }
+      // Zero thresholds count here, unlike in the bolt lookup.
+      CostItem costItem = this.FindCostItem(costItems, c => this.GetWeldThreshold(c), weldSize);
+      return costItem == null ? this.GetDefaultCostItemValue(costItems, costItemType) : costItem.Value;
+    }
+
+    private double GetWeldThreshold(CostItem costItem)
+    {
+      double result;
+      // Commas are read as decimal points, so a title of "2,5" gives 2.5. For titles that do not
+      // parse, the stored MetaData is the threshold.
+      if (double.TryParse(costItem.Title.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+        return result;
+      return costItem.MetaData;
     }
 
     private double GetDefaultCostItemValue(
@@ -101,6 +93,18 @@
       CostItem costItem = costItems.Where<CostItem>(b => b.Title == "DefaultValueHeader").FirstOrDefault<CostItem>();
       // A new settings factory is built for the code type on each fallback.
       return costItem == null ? new SettingsFactoryCreator(this.codeType).CreateSettingsFactory().GetDefaultCost(costItemType) : costItem.Value;
+    }
+
+    // Returns the item with the largest threshold that is not above the value, or null when every
+    // threshold is above it. Of items with equal thresholds, the first in the table wins.
+    private CostItem FindCostItem(
+      IEnumerable<CostItem> costItems,
+      Func<CostItem, double> getThreshold,
+      double value)
+    {
+      return costItems
+        .OrderByDescending<CostItem, double>(getThreshold)
+        .FirstOrDefault<CostItem>(c => value >= getThreshold(c));
     }
 
     private double GetWeldSizeAccordingToCodeType(double weldSize)
